Two parental control configurations can only be compared as a whole. When they are unequal, nothing tells a caller which setting changed, so code that has to react to one setting, or show a parent what was altered, must compare every setting itself and keep up whenever one is added.

A configuration should be able to say which of its settings differ from an earlier one, in a form code can test, and as readable text with the old and new value of each. Identical configurations give no changes and empty text; a missing earlier configuration is an argument error. Equality, hash codes, existing text and serialized data stay the same.

The typed Equals already knows everything needed here: it looks at IsSafeSearchEnabled, IsBlockDownloadExecutable and SelectedSensitivityLevel in one expression. The trouble is that it joins the three answers with && and returns a single bool. The knowledge of which setting differed exists for a moment inside that expression and is then thrown away, so a caller who gets false has to repeat the same three comparisons to learn anything more.

A small example shows the gap. Take an earlier configuration with safe search off and executable downloads not blocked, and a later one that has safe search on and is otherwise the same. Today Equals returns false, and that is all. Suppose instead that only the executable download setting had been switched: the answer is again false, with nothing to tell the two cases apart. Calling ToString on both objects and comparing the texts by eye or by string would be a poor substitute, since that text is a full listing rather than a statement of change.

I want the per-setting comparison to be the basic operation and equality to be derived from it. GetChangesFrom takes the earlier configuration and returns a combination of flags from a nested Settings enum, with None when nothing differs. Equals then becomes a check that the result is None. The alternative is to leave Equals alone and write the new comparison next to it, but then two lists of settings would have to agree, and the comment in Equals already warns that a new setting has to be added in more than one spot. A third spot would make that worse.

Flags suit the purpose better than a list of names or a set of separate bool methods. Several settings can change at once, the result is cheap to test with a bit mask, and the compiler checks the names. I nest the enum in the class because it has meaning only beside this configuration, and because a general name at namespace level might collide with some other type in the domain. The using for System is needed for the Flags attribute and for the argument exception.

The second half is the readable form. DescribeChangesFrom calls GetChangesFrom and writes one line per changed setting, as the property name, the earlier value, an arrow and the present value. In the first example the flags are Settings.SafeSearch and the text is "IsSafeSearchEnabled: False -> True". If the executable download setting goes from off to on as well, the flags hold both members and a second line follows, "IsBlockDownloadExecutable: False -> True". Using the property names keeps the text in the same vocabulary as ToString, which writes SelectedSensitivityLevel under its own name.

Line breaks need a little care. ToString can put a fixed break between its settings because all of them are always written. Here any of the three may be absent, so a fixed break would leave a stray empty line at the start or the end. The private AppendChange helper therefore writes a break only when the builder already has content. Two equal configurations give an empty string, and a single change gives a single line with no break after it.

A null earlier configuration deserves a deliberate choice. Equals answers false for null and must go on doing so, and it does, because its null check runs before the comparison is reached. For GetChangesFrom there is no honest answer: None would claim that nothing changed, and reporting every setting would invent differences from values that do not exist. It throws ArgumentNullException, and DescribeChangesFrom gets the same behaviour because it asks for the flags before it reads anything from the earlier object.

Equality itself must not shift. The two bool settings are still compared with Equals, and the sensitivity level still goes through the static object comparison with the same operands, so a pair that is equal now stays equal. The only internal difference is that all three settings are compared even after the first mismatch, which costs next to nothing. The hash code computation is untouched, but its comment should point at GetChangesFrom, since that is now where a setting joins the comparison, and the comment in Equals has to send the reader there too.

Serialization is the other thing to protect. The comment at the top of the class says that properties without the DataMember attribute are not transferred, and I add no property at all, only methods and a nested type. I considered storing the changed flags on the object as its setters run, but that would need state, a notion of when to reset it, and a decision about what happens after deserialization. Comparing two plain values avoids all of that and works for configurations from any source.

Tests should pin each setting on its own: change one, expect exactly its flag, exactly one line of text, and Equals returning false. A case with all three changed should give three lines in the order safe search, executable downloads, sensitivity level. Equal but separate instances should give None, an empty string, Equals returning true and matching hash codes. Null passed to either new method should throw, while Equals with null still returns false. One more case should swap the two configurations: the flags stay the same while the old and new values in the text trade places.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -9,6 +10,18 @@
     [DataContract]
     public class ParentalControlConfiguration
     {
+        /// <summary>
+        /// Settings of the configuration; values are combined to tell which of them changed
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            SafeSearch = 1,
+            BlockDownloadExecutable = 2,
+            SensitivityLevel = 4
+        }
+
         /// <summary>
         /// Members marked DataMember are the ones the serializer writes; properties without the
         /// attribute are not transferred.
@@ -41,6 +54,42 @@
         }
 
         /// <summary>
+        /// Method for finding the settings that differ from an earlier configuration
+        /// </summary>
+        /// <param name="previous">Configuration with which need to compare</param>
+        /// <returns>Combination of the changed settings, None if there are no changes</returns>
+        public Settings GetChangesFrom(ParentalControlConfiguration previous)
+        {
+            if (ReferenceEquals(null, previous)) throw new ArgumentNullException("previous");
+
+            var changes = Settings.None;
+            if (!previous.IsSafeSearchEnabled.Equals(IsSafeSearchEnabled)) changes |= Settings.SafeSearch;
+            if (!previous.IsBlockDownloadExecutable.Equals(IsBlockDownloadExecutable)) changes |= Settings.BlockDownloadExecutable;
+            if (!Equals(previous.SelectedSensitivityLevel, SelectedSensitivityLevel)) changes |= Settings.SensitivityLevel;
+            return changes;
+        }
+
+        /// <summary>
+        /// Serves to get string with the old and new value of each changed setting
+        /// </summary>
+        /// <param name="previous">Configuration with which need to compare</param>
+        /// <returns>One line for each change, empty string if there are no changes</returns>
+        public string DescribeChangesFrom(ParentalControlConfiguration previous)
+        {
+            var changes = GetChangesFrom(previous);
+            var sb = new StringBuilder();
+
+            if ((changes & Settings.SafeSearch) != Settings.None)
+                AppendChange(sb, "IsSafeSearchEnabled", previous.IsSafeSearchEnabled, IsSafeSearchEnabled);
+            if ((changes & Settings.BlockDownloadExecutable) != Settings.None)
+                AppendChange(sb, "IsBlockDownloadExecutable", previous.IsBlockDownloadExecutable, IsBlockDownloadExecutable);
+            if ((changes & Settings.SensitivityLevel) != Settings.None)
+                AppendChange(sb, "SelectedSensitivityLevel", previous.SelectedSensitivityLevel, SelectedSensitivityLevel);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Method for comparing current object with another object
         /// </summary>
         /// <param name="obj">Object with which need to compare</param>
@@ -64,9 +113,10 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Equality covers all three settings, so a change to any of them makes two
-            // configurations differ; a new setting must be added here and in GetHashCode.
-            return other.IsSafeSearchEnabled.Equals(IsSafeSearchEnabled) && other.IsBlockDownloadExecutable.Equals(IsBlockDownloadExecutable) && Equals(other.SelectedSensitivityLevel, SelectedSensitivityLevel);
+            // Equality covers every setting that GetChangesFrom compares, so a change to any of
+            // them makes two configurations differ; a new setting must be added there and in
+            // GetHashCode.
+            return GetChangesFrom(other) == Settings.None;
         }
 
         /// <summary>
@@ -79,12 +129,22 @@
             {
                 // Combines the same three values that Equals compares, so equal configurations
                 // always give equal hash codes; unchecked lets the multiplication by 397 wrap
-                // instead of throwing.
+                // instead of throwing. A setting added to GetChangesFrom must be added here too.
                 var result = IsSafeSearchEnabled.GetHashCode();
                 result = (result*397) ^ IsBlockDownloadExecutable.GetHashCode();
                 result = (result*397) ^ SelectedSensitivityLevel.GetHashCode();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Method for writing one changed setting on its own line
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, string name, object oldValue, object newValue)
+        {
+            // The break goes before every line but the first, so none is left after the last one.
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendFormat("{0}: {1} -> {2}", name, oldValue, newValue);
         }
 
         /// <summary>
